Asking an extended work queue activity for its field data as an array gives null, although the object can be filled from such an array. It should return its current values, extended fields included, in the layout it is loaded from, so an activity can be handed on and reloaded.

getFieldDataAsArray has a body that does nothing: it carries a remark that it is not used and returns null whatever the object holds. Its counterpart setFieldDataFromArray fills the fields from numbered slots, so the class can be loaded from an array but cannot give one back. A caller that takes the method at its word gets a null reference to trip over.

The array has to follow the slot order the setter reads, not the order of the field declarations. The comment in the setter warns that slot 16 is ActivityStatus and slot 17 is ActivityRAGStatus, and that this differs from the declarations. That rules out walking the fields by reflection, which would risk putting a string in a slot the setter casts to a short. I prefer to list the fixed values explicitly in slot order and append ExtendedField after them. Each value is boxed as its own field type, so a short stays a short and Version stays a double, which matters because the setter unboxes with exact casts. Since the order now lives in two places, the setter's comment should say so.

Take an activity with ActivityStatus 2, ActivityRAGStatus 1 and extended fields "a" and "b". Today the result is null. With the new body it is a 24-entry array with 2 in slot 16, 1 in slot 17, "a" in slot 22 and "b" in slot 23. A freshly constructed activity, whose ExtendedField is null, gives 22 entries, with null for the strings and default values for the rest. An empty ExtendedField also gives 22 entries, so null and empty cannot be told apart afterwards; I accept that, as the array has no slot to record the difference.

A test should give every field a distinct value, pass the array to setFieldDataFromArray on a second object and compare field by field, with the two activity status values unequal so that a swap shows. It should also cover a null ExtendedField. Any caller that relies on the null result would notice the change; that is improbable given the old remark, but still has to be checked.

@@ -58,8 +58,24 @@
 		/// </summary>   
 		public object[] getFieldDataAsArray()
 		{
-			//Not Used at the moment
-			return null;
+			// Slots are in the order setFieldDataFromArray reads them, not the order the fields
+			// are declared in. Any extended fields follow the fixed slots.
+			object[] fixedData = new object[]
+			{
+				NodeName, Description, DueDate, Priority, NodeId, EmbeddedProcessCount,
+				JobId, ProcessId, Version, ProcessName, ResourceName, AssociatedFile, ResourceID,
+				JobRAGStatus, JobRAGStatusImage, JobState,
+				ActivityStatus, ActivityRAGStatus, ActivityRAGStatusImage,
+				PendingTime, CustomData, Score
+			};
+			int nExtendedFieldCount = (ExtendedField==null) ? 0 : ExtendedField.Length;
+			object[] data = new object[fixedData.Length+nExtendedFieldCount];
+			fixedData.CopyTo(data, 0);
+			if (nExtendedFieldCount>0)
+			{
+				ExtendedField.CopyTo(data, fixedData.Length);
+			}
+			return data;
 		}
 
 		/// <summary>
@@ -82,7 +98,8 @@
 			AssociatedFile=(string)data[11];
 			ResourceID=(string)data[12];
 			// Slot 16 is ActivityStatus and slot 17 is ActivityRAGStatus, which is not the order
-			// the fields are declared in.
+			// the fields are declared in. getFieldDataAsArray writes the same slots, so keep the
+			// two methods in step.
 			JobRAGStatus			= (short)data[13];
 			JobRAGStatusImage	= (string)data[14];
 			JobState			= (string)data[15];
